Get-NcVolMove can only narrow its results by volume name and by vserver. An administrator who is draining or filling an aggregate has to fetch every move record and filter afterwards. Let callers also restrict the results by the aggregate a volume is moving from and the aggregate it is moving to, as SourceAggregate and DestinationAggregate. Each should accept one or more names, with Data ONTAP wildcards, and should combine with the existing filters or work alone. Neither should be picked up from piped objects, so existing pipelines keep returning what they return today.

GetQuery builds its filter from two lists, Name and Vserver. Each goes through GetOrQueryStringFromArguments, and a VolumeMoveInfo is created only when at least one resulting string is non-empty. Otherwise the method returns null, which the base class probably treats as no filter at all. So volume and vserver are the only fields a caller can restrict here. Yet a volume move is mainly about two aggregates, and the question asked during a rebalance is usually what is leaving one or arriving on another. Today that can only be answered by pulling back more records than needed and discarding most of them on the client.

I add two string array parameters, SourceAggregate and DestinationAggregate, and feed them through the same helper as the existing lists. VolumeMoveInfo carries properties of the same names, so the filter goes into the query object exactly as Volume and Vserver do. Reusing the helper means wildcards and multiple values should behave as they do for volume names. I prefer two parameters to a single Aggregate one, because the direction of the move is the point. A single name would have to match either field, and one query object with one value per property does not obviously express that.

The pipeline needs care. Vserver is declared with ValueFromPipelineByPropertyName, and copying that attribute onto the new parameters would be the easy mistake. Move records carry their own aggregate properties, so someone who pipes earlier records back in to refresh them would suddenly have the aggregates bound as well. The lookup would then be narrower than the volume and vserver pair it uses now, and could miss a later move of the same volume to a different aggregate. I therefore leave pipeline binding off for both and say why in a comment, since the difference from the neighbouring parameter would otherwise look like an oversight. They stay in the ByName set so they combine with Name and Vserver.

The outer condition in GetQuery has to grow together with the assignments. If I only added the two assignments inside the block, a call with DestinationAggregate alone would find both old strings empty, skip the block and return null. The caller would ask for one aggregate and probably get every move in the cluster, which is worse than having no parameter. All four strings therefore take part in the test, and each field is still set only when its own string has content.

Take Name "vol1" with DestinationAggregate "aggr2". Under the present lines there is no such parameter to bind, so the closest call is Name "vol1" alone, which gives a query with only Volume set. Under the new lines the query has Volume and DestinationAggregate set, while Vserver and SourceAggregate stay untouched. Take DestinationAggregate "aggr2" alone: the volume, vserver and source strings are empty, the fourth operand makes the condition true, and the query carries just DestinationAggregate. With Name "vol1" and nothing else, the query is the same as now, and with no input at all the method still returns null.

Several values in one list are alternatives, as the helper's name suggests, while different fields set on one query object should all have to match. That is how Volume and Vserver are already combined, so I rely on it rather than adding logic, though the combined behaviour deserves a check against a real cluster. The comments that describe the filter in terms of Name and Vserver alone also become untrue, so I bring them in line with the four inputs.

A test should pin down each aggregate parameter alone producing a query with only its own property set, all four inputs together setting all four, and no input still giving null. It should also pipe in an object that has Volume, Vserver and both aggregate properties and confirm that only the first two reach the query, because that is the behaviour most easily broken later by someone making the parameter attributes uniform.

@@ -1,7 +1,8 @@
 /*
  * Gets volume move records through the VolumeMoveGetIter API by giving a base cluster get-iter
  * cmdlet its sort order and query. The sort properties are set before the base BeginProcessing
- * runs. GetQuery turns the Name and Vserver lists into a VolumeMoveInfo filter.
+ * runs. GetQuery turns the Name, Vserver, SourceAggregate and DestinationAggregate lists into a
+ * VolumeMoveInfo filter.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +28,16 @@
         [Alias("OwningVserver")]
         public string[] Vserver { get; set; }
 
+        // The aggregate filters are not bound from the pipeline: move records piped back in carry
+        // their own aggregates, and binding those would narrow a lookup by volume and vserver.
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Restrict results to moves from the specified aggregate(s).  Data ONTAP wildcards are permitted.")]
+        public string[] SourceAggregate { get; set; }
+
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Restrict results to moves to the specified aggregate(s).  Data ONTAP wildcards are permitted.")]
+        public string[] DestinationAggregate { get; set; }
+
         protected override void BeginProcessing()
         {
             // This is set ahead of base.BeginProcessing so the value is already in place when the
@@ -39,10 +50,14 @@
         {
             String volumeQueryString = GetOrQueryStringFromArguments(Name);
             String vserverQueryString = GetOrQueryStringFromArguments(Vserver);
+            String sourceAggregateQueryString = GetOrQueryStringFromArguments(SourceAggregate);
+            String destinationAggregateQueryString = GetOrQueryStringFromArguments(DestinationAggregate);
 
             // Only the fields whose lists produced a string are set; with Name "vol1" and no
-            // Vserver, the query filters on Volume alone.
-            if (!string.IsNullOrEmpty(volumeQueryString) || !string.IsNullOrEmpty(vserverQueryString))
+            // other input, the query filters on Volume alone.
+            if (!string.IsNullOrEmpty(volumeQueryString) || !string.IsNullOrEmpty(vserverQueryString) ||
+                !string.IsNullOrEmpty(sourceAggregateQueryString) ||
+                !string.IsNullOrEmpty(destinationAggregateQueryString))
             {
                 DataONTAP.C.Types.Volume.VolumeMoveInfo query = new DataONTAP.C.Types.Volume.VolumeMoveInfo();
                 if (!String.IsNullOrEmpty(volumeQueryString))
@@ -53,11 +68,19 @@
                 {
                     query.Vserver = vserverQueryString;
                 }
+                if (!String.IsNullOrEmpty(sourceAggregateQueryString))
+                {
+                    query.SourceAggregate = sourceAggregateQueryString;
+                }
+                if (!String.IsNullOrEmpty(destinationAggregateQueryString))
+                {
+                    query.DestinationAggregate = destinationAggregateQueryString;
+                }
                 return query;
             }
 
-            // With no Name and no Vserver input, null is returned instead of an empty query
-            // object.
+            // With no Name, Vserver or aggregate input, null is returned instead of an empty
+            // query object.
             return null;
         }
     }
